prepareCommand cannot cope with an entity type that declares no key properties: its existence check and its delete both end in an empty WHERE clause, which is invalid SQL. Adding such a record should simply insert it, while modifying or deleting one should yield no command.

The condition text in pairsPk is built only from the non-public properties that the loop finds. When a type declares none, the loop adds nothing, and for an insert or update the existence check becomes a SELECT count() that ends in "WHERE ;". The database has to reject that at Prepare or ExecuteScalar, so even a plain add fails before prepareInsertCmd is reached. The delete builder has the same gap: it returns a command whose text ends in "WHERE ;", and the failure only shows up when somebody executes it.

The three operations need different answers. An insert does not depend on a key, because without one there is no existing row to find, so it can go straight to prepareInsertCmd. An update has no row to address. Dropping the WHERE clause would make the count cover the whole table and the later statement touch every row, and turning the update into an insert would add another row on each modify. Returning null is the honest result, and the same holds for a delete. The caller that fills the database already tests prepareCommand for null and treats it like a failed execution, so that result has a place to go.

Take a type with no key properties. Today "Add" sends a count ending in "WHERE ;" and throws; afterwards it gets the insert command without any count. "Modify" changes from that exception to null, and "Delete" changes from a command ending in "WHERE ;" to null. A type with the single key listiD still builds "listiD" = :listiD_pk, so pairsPk is not empty and the count still chooses between update and insert.

The comments on prepareCommand and at the top of the class have to mention the new outcomes. A test should use a small keyless subclass and pin down an insert command for "Add" and null for "Modify" and "Delete", plus a keyed subclass that still goes through the count. The subclasses that override the prepare methods probably need nothing, but any that replaces the delete builder keeps its own behaviour and is worth a check.

@@ -5,7 +5,8 @@
  * getSqlString picks an insert, update or delete string from operType, and each string builder
  * returns null as soon as a key value comes back null. prepareCommand instead builds parameterized
  * commands: for an insert or update it first counts matching keys and then calls prepareUpdateCmd
- * or prepareInsertCmd. Both of those clear and refill the same OdbcCommand.
+ * or prepareInsertCmd; a type without keys skips the count and can only be inserted. Both methods
+ * clear and refill the same OdbcCommand.
  */
 namespace DataEntities{
 
@@ -267,8 +268,9 @@
    }
 
    /// <summary>
-   /// Returns null for a null command or for enNone or an unknown operation. Otherwise it returns
-   /// the same command object, filled in for the chosen statement.
+   /// Returns null for a null command, for enNone or an unknown operation, for an update or delete
+   /// of a type without key properties, and for a delete with a null key value. Otherwise it
+   /// returns the same command object, filled in for the chosen statement.
    /// </summary>
    public virtual OdbcCommand prepareCommand(OdbcCommand cmdToUse)
    {
@@ -297,6 +299,14 @@
                    // the same name.
                    pairsPk += (pairsPk == "" ? "" : " and ") + "\"" + pinfo.Name + "\" = :" + pinfo.Name + "_pk";
                    retVal.Parameters.AddWithValue(pinfo.Name + "_pk", pinfo.GetValue(this, null));
+               }
+               // A type without key properties has no row to look up: an insert goes ahead without
+               // the existence check, and an update has nothing to address.
+               if (pairsPk == "")
+               {
+                   if (operType == ENOperationType.enInsert)
+                       return prepareInsertCmd(cmdToUse);
+                   return null;
                }
                // This runs a query now, so cmdToUse must already have an open connection, and a
                // transaction if one is in use, before prepareCommand is called.
@@ -372,6 +382,9 @@
 	    pairsPk += (pairsPk == ""  ? "" : " and ") + "\"" + pinfo.Name + "\" = :" + pinfo.Name;
 	    retVal.Parameters.AddWithValue(pinfo.Name, pinfo.GetValue(this, null));
 	  }
+      // without key properties there is no condition to delete by.  preempt the query
+      if (pairsPk == "")
+          return null;
       retVal.CommandText = "DELETE FROM \"" + dbUserName + "\".\"" + tableName + "\" WHERE " + pairsPk + ";";
       return retVal;
 
